When someone opens the merchant category form to add a new category, the parent dropdown always starts at its default entry. Adding several children under one category means finding that parent again each time, and it is easy to save a child in the wrong place. Let a link to the add form carry a `parentCode` query value holding the parent's category code, so that parent is already chosen. Links without it, and the edit form, must behave as they do now.

The page decides its mode from `categoryCode` in the query string: a non-empty value sets `editMode` to 1, and anything else leaves the add form. Only the edit branch of the first load touches the selection in `ddlCategories`, where it clears it and assigns the stored `Parent_Code`. There is no counterpart for adding, so a link has no way to say where the new category belongs, and the user has to pick the parent by hand each time.

The piece I need already exists inside the edit branch: clear the selection, assign `SelectedValue`, and swallow the exception if the code is not in the list. I could copy that into an add branch, but then two copies of a deliberately tolerant block would have to stay in step. I prefer to move it unchanged into a small private method, `SelectParentCategory`, and call it from both modes. Replacing it with a `FindByValue` lookup would be tidier, but it would alter how the edit form gets its selection for no benefit to this request, so the statements stay as they are.

In add mode I read `parentCode` through the same `context.GetStringFromQueryString` helper that supplies `categoryCode`, and call the new method only when the value is non-empty. Take a request with no `categoryCode` and `parentCode=A01`. Today `editMode` stays 0, the value is ignored and the dropdown keeps its default entry. With the change, A01 is selected if the list contains it. With neither value present, the selection is not touched at all, so existing add links give the same form. With `categoryCode=B02&parentCode=A01`, edit mode wins and the stored parent of B02 is used, which is right because a link should not quietly propose moving an existing category.

A `parentCode` that matches no entry, perhaps because the category was deleted after the link was made, should not break the form. The shared method leaves nothing selected in that case, and a dropdown list then shows its first entry, so the user simply chooses as before. The value is only a starting suggestion: the user can still change it before submitting. The code has to be in the form in which the dropdown holds it, which is the same form as the stored `Parent_Code` that edit mode already assigns. The list is probably filled before either branch runs, since the edit selection depends on that too.

The comment beside the mode check says an empty add form is shown otherwise, which stops being true, so it needs rewording. A test should pin down four first loads: add with a known parent, add with an unknown one, add with none, and edit with both values present. The last should show the stored parent. Pages that want to offer an "add child" link still have to start passing the value themselves.

@@ -84,8 +84,8 @@
             }
 
             categoryCode = context.GetStringFromQueryString("categoryCode");
-            // A non-empty categoryCode switches the page to edit mode. Otherwise an empty add form
-            // is shown.
+            // A non-empty categoryCode switches the page to edit mode. Otherwise the add form is
+            // shown, empty except for a parent preselected through parentCode.
             if (!string.IsNullOrEmpty(categoryCode))
             {
                 editMode = 1;
@@ -111,19 +111,37 @@
                     this.txtCategoryCode.Text = StringHelper.HtmlDecode(categoryInfo.Category_Code);
                     this.txtCategoryCode.Enabled = false;
                     this.txtCategoryName.Text = StringHelper.HtmlDecode(categoryInfo.Category_Name);
-                    try
+                    SelectParentCategory(categoryInfo.Parent_Code);
+
+                    this.hfKey.Value = categoryInfo.Category_Code.ToString();
+                }
+                else
+                {
+                    // A link to the add form may name the parent of the new category. Without
+                    // parentCode the dropdown keeps its default entry.
+                    string parentCode = context.GetStringFromQueryString("parentCode");
+                    if (!string.IsNullOrEmpty(parentCode))
                     {
-                        ddlCategories.ClearSelection();
-                        // A parent code missing from the list makes SelectedValue throw. The empty
-                        // catch leaves nothing selected instead of failing the page.
-                        ddlCategories.SelectedValue = categoryInfo.Parent_Code;
-
+                        SelectParentCategory(parentCode);
                     }
-                    catch { }
-
-                    this.hfKey.Value = categoryInfo.Category_Code.ToString();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在下拉列表中选中指定的上级分类
+        /// </summary>
+        /// <param name="parentCode">上级分类编码</param>
+        private void SelectParentCategory(string parentCode)
+        {
+            try
+            {
+                ddlCategories.ClearSelection();
+                // A parent code missing from the list can make SelectedValue throw. The empty
+                // catch leaves nothing selected instead of failing the page.
+                ddlCategories.SelectedValue = parentCode;
+            }
+            catch { }
         }
 
         #region 添加记录
